Saving profiles overwrites the only copy on disk from the first moment. If anything goes wrong partway, such as a full disk, a profile that cannot be written or the program being stopped, the user's whole collection is lost, and the next read simply reports nothing.

A failed save must leave the existing profile file as it was and still report its original error. Each successful save should also keep the previous file beside the new one. When the profile file exists but its contents are unreadable, loading should return that previous save. A missing file still gives null, and the XML format must not change.

The weak point is the way ecrireProfils opens its output. It builds a StreamWriter directly on filePath, and that constructor truncates an existing file before a single profile is serialized. From that moment until the writer is closed, the old collection is gone and the new one is incomplete. Any exception from Serialize or from the final flush leaves the file in that state.

The reading side turns this into a silent loss. lireProfils catches every exception and returns null, so a half-written file looks exactly like one that was never there. The profile list form reads and writes the user's file through the same path, so an interrupted save damages the very file it needs at the next start. What it does with a null is something I still have to check, but probably it carries on with no user profiles and the next save makes the loss final.

A concrete case needs no faulty disk. Suppose the file holds two profiles, and the list to save holds a normal profile followed by an instance of a class derived from Profil that the serializer does not know. Under the present lines the file is emptied, some or all of the first profile is written, Serialize throws InvalidOperationException, and the caller gets the exception. The two earlier profiles no longer exist on disk, and lireProfils returns null because the XML stops in the middle.

With the new lines the same call writes to filePath plus ".tmp". Serialize throws at the same point, the catch deletes the temporary file and rethrows, and filePath is never opened for writing. lireProfils then still returns the two earlier profiles. The caller sees the same kind of failure as before, only without the damage.

An alternative is to serialize into a MemoryStream first and copy the bytes to filePath afterwards. That would cover the case above, since the failure would happen before the file is touched. It would not cover a full disk or a stopped process during the copy, because the target would still be truncated first. Writing a complete neighbouring file and swapping it in covers all of these with about the same amount of code.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. The temporary file sits in the same directory as the target, which keeps both on one volume, as the replacement needs. I pass true for ignoring metadata errors, because a failure to merge attributes or access rules is no reason to refuse a good save.

File.Replace can also keep the replaced file under another name at no extra cost, so I let it produce filePath plus ".bak". That gives lireProfils something to fall back on when the main file is damaged by other means, for instance a typing error made while editing the XML by hand. With a file cut off inside a nom element, the present code returns null; the new code returns the collection as it stood before the last save, provided a backup exists. Without one the result is null, as it is today.

I keep that fallback narrow. XmlSerializer reports unreadable contents as InvalidOperationException, so only that exception leads to the backup. A missing file raises FileNotFoundException from the StreamReader and still gives null, which matters if someone deletes the file on purpose to start afresh. A file locked by another process also still gives null, because its contents may be perfectly good and newer than the backup, and handing out the older list would be misleading.

There is one awkward failure inside the replacement itself. The Windows operation behind File.Replace can, in rare cases, move the old file to the backup name and then fail to put the new one in place. The main path would then be empty and lireProfils would return null. So remplacerFichier checks for precisely that state, with filePath absent and the backup present, moves the old file back, and then rethrows.

Cleaning up the temporary file must not hide the real error. If the directory does not exist, creating the temporary file throws and deleting it would throw as well, so supprimerFichier swallows its own failure. A leftover is harmless anyway, because FileMode.Create overwrites it at the next save. I also replace throw ex with a bare throw in the same catch, since the original stack trace is what tells a serialization failure from a failed replacement.

The stored format stays as it is. The temporary file is written through a StreamWriter over a FileStream, whose default encoding is UTF-8 without a byte order mark, the same as the constructor that takes a path. The serializer and the root type are unchanged, so existing files load as before and new files can be read by an installation that does not have this change. I ask for FileOptions.WriteThrough so that the data heads for the disk before the swap, which narrows the window for a power cut, although I would not call that an absolute guarantee.

Some effects are noticeable. A ".bak" file appears beside the profile file from the second save onwards, and saving now needs the right to create files in that directory, where permission to modify the one file used to be enough. For a per-user data path that is probably already the case. Error messages about an inaccessible directory will mention the temporary path. File.Replace on a network share that implements it poorly is worth a manual check, but even there a failure reaches the caller as an exception.

The backup is a single generation, and I leave it that way. If the main file is damaged and the user saves after loading from the backup, the damaged file becomes the new backup while the main file is good again. At that point the recovered collection is safely in the main file, so nothing of value is lost, and the following save brings the backup back to a readable state. Numbered generations would need a policy for pruning them, which this problem does not call for.

A test should pin down the failed save first: write two profiles, attempt a save whose list contains an undeclared derived type, expect the exception, then expect both profiles to be read back and no ".tmp" file to remain. A second should save twice, cut the main file short and expect the first collection. A third should save twice, delete the main file and expect null, so that the fallback never spreads to the missing case. A plain first save into an empty directory covers the File.Move branch.

@@ -1,7 +1,8 @@
 /*
  * Stores named profiles, each a list of om_Piece items with an image and a sorting flag, and
  * persists the collection as XML. ListeProfil wraps the list with name-based lookup, an existence
- * test, deletion and union, and reads or writes the whole file through XmlSerializer. Profil
+ * test, deletion and union, and reads or writes the whole file through XmlSerializer, keeping the
+ * previous save beside the file as a backup. Profil
  * offers copying and piece-reference lookup. Profiles are matched by exact, case-sensitive name
  * equality.
  */
@@ -15,6 +16,17 @@
 {
     public class ListeProfil
     {
+        /// <summary>
+        /// Added to the path of the profile file: a save is written there in full before it takes
+        /// the place of the profile file.
+        /// </summary>
+        private const string suffixeTemp = ".tmp";
+
+        /// <summary>
+        /// Added to the path of the profile file: the file as it was before the last save.
+        /// </summary>
+        private const string suffixeSauvegarde = ".bak";
+
         public List<Profil> listeProfil;
 
         public ListeProfil()
@@ -36,21 +48,22 @@
         }
 
         /// <summary>
-        /// Unlike ecrireProfils, any failure, such as a missing or malformed file, returns null
-        /// instead of throwing, so callers must test the result.
+        /// When the file exists but its contents are malformed, the backup kept by ecrireProfils is
+        /// read instead. Unlike ecrireProfils, any other failure, such as a missing file or a
+        /// malformed file without a usable backup, returns null instead of throwing, so callers
+        /// must test the result.
         /// </summary>
         public static ListeProfil lireProfils(string filePath)
         {
             try
             {
-                XmlSerializer mySerializer =
-                    new XmlSerializer(typeof(ListeProfil));
-
-                using (StreamReader reader = new StreamReader(filePath))
-                {
-                    // Call the Deserialize method and cast to the object type.
-                    return (ListeProfil)mySerializer.Deserialize(reader);
-                }
+                return chargerFichier(filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // Deserialize reports unreadable contents this way. A missing or locked file
+                // raises another exception and does not bring the older save back.
+                return lireSauvegarde(filePath + suffixeSauvegarde);
             }
             catch (Exception)
             {
@@ -59,24 +72,35 @@
         }
 
 
+        /// <summary>
+        /// Writes the whole collection to a temporary file in the same directory, then puts it in
+        /// place of filePath. A failure is thrown to the caller and leaves the existing file as it
+        /// was; a success keeps the replaced file as a backup.
+        /// </summary>
         public static void ecrireProfils(string filePath, ListeProfil saveProfils)
         {
+            string tempPath = filePath + suffixeTemp;
             try
             {
                 // Create an XmlSerializer to serialize the data
                 // to an XML file.
                 XmlSerializer mySerializer =
                     new XmlSerializer(typeof(ListeProfil));
-                // To write to a file, create a StreamWriter object.
-
-                using (StreamWriter streamWriter = new StreamWriter(filePath))
+                // To write to a file, create a StreamWriter object. WriteThrough sends the data
+                // to the disk before the temporary file takes the place of the real one.
+                using (StreamWriter streamWriter = new StreamWriter(
+                    new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                        FileShare.None, 4096, FileOptions.WriteThrough)))
                 {
                     mySerializer.Serialize(streamWriter, saveProfils);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+
+                remplacerFichier(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                supprimerFichier(tempPath);
+                throw;
             }
         }
 
@@ -142,6 +166,80 @@
             if (res != null)
             {
                 this.listeProfil.Remove(res);
+            }
+        }
+
+        /// <summary>
+        /// Reads one file and lets every failure through to the caller.
+        /// </summary>
+        private static ListeProfil chargerFichier(string path)
+        {
+            XmlSerializer mySerializer =
+                new XmlSerializer(typeof(ListeProfil));
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                // Call the Deserialize method and cast to the object type.
+                return (ListeProfil)mySerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup; returns null when it is missing or unreadable too.
+        /// </summary>
+        private static ListeProfil lireSauvegarde(string backupPath)
+        {
+            try
+            {
+                return chargerFichier(backupPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of filePath and keeps the replaced file as the
+        /// backup. On the first save there is nothing to replace, so the file is only renamed.
+        /// </summary>
+        private static void remplacerFichier(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            string backupPath = filePath + suffixeSauvegarde;
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that fails halfway can leave the old file under the backup name
+                // only: give it its own name back.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of a failed save without hiding the error that made it fail.
+        /// </summary>
+        private static void supprimerFichier(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless: the next save overwrites it.
             }
         }
     }
